The view model stores a new calculation status in an action queued on the main window's dispatcher, and nothing is announced when the new value takes effect. A bound status bar or button therefore cannot tell when a calculation starts or stops, and the user never learns how long the last run took.

Bindings should be told whenever the current status really changes. They should also be able to read whether a calculation is running and how long the last run of the current project lasted. Existing reads and assignments of the status must keep working as they do now.

The setter of CurrentCalculationStatus does not store the value directly. It queues an action with MainView.Dispatcher.BeginInvoke, and the last statement of that action copies value into currentCalculationStatus. Nothing follows that assignment: no PropertyChanged is raised at the moment when the getter starts to return the new status. A binding on CurrentCalculationStatus therefore reads the status once and keeps that value until something else makes it read again.

The class already derives from NotifyPropertyChangedImpl, and the Project setter announces its own change with OnPropertyChanged("Project"), so the missing notification is a gap in an established pattern. The ribbon code also works out for itself whether a calculation runs, by comparing CurrentCalculationStatus with CalculationStatus.InProgress. That comparison is the obvious thing for a status bar to bind to, so I expose it as a read-only boolean, IsCalculationInProgress. The duration of the last run becomes a nullable TimeSpan, LastCalculationDuration, where null means that no run has been measured for this project.

The notification has to come after the store, inside the dispatched action. If I raised it in the setter before BeginInvoke, a binding would read the property immediately and get the previous status, because the queued action would usually not have run yet. Raising it right after currentCalculationStatus is assigned means that every listener reads the new value. It also means that the notification arrives on the main window's dispatcher, which is where bindings expect it.

The comment above the assignment says that the status is stored last so that an earlier transition test can compare against the previous one. I keep that order. I only copy the old status into a local variable just before the store, because the new code also needs both sides of the transition. If the two are equal, nothing is raised, so a repeated assignment of the same status does not produce notifications that carry no change.

For the time measurement there are two possible moments: when the setter is called, and when the queued action runs. I choose the first. The action may wait behind other work on the dispatcher, and that delay belongs to the user interface and not to the calculation. So the setter takes Stopwatch.GetTimestamp() before it queues the action, and the lambda captures that local. Each assignment has its own captured timestamp, so two assignments in quick succession do not overwrite each other's time.

I use the timestamp of Stopwatch and not DateTime.Now, because a correction of the system clock during a long run would distort the difference and could even make it negative. The conversion divides the tick difference by Stopwatch.Frequency. This needs one more import, System.Diagnostics.

A run begins when the stored status changes to InProgress and ends when it changes from InProgress to anything else. I deliberately do not test for success, so a failed run gets a duration as well. Suppose that Frequency is 10,000,000, that InProgress is assigned at timestamp 10,000,000 and that LimitStateOk is assigned at 25,000,000. Today the field simply goes from one status to the other and no listener hears of it. With the new code, the first store raises CurrentCalculationStatus and IsCalculationInProgress. The second sets the duration to 1.5 seconds and raises LastCalculationDuration, followed by the same two names.

A second example is LimitStateOk assigned while LimitStateOk is already stored. Today the field is overwritten with the same value. With the new code it is still overwritten, but previousStatus equals value, so there is no notification and the measured duration keeps its value. Likewise, InProgress assigned twice in a row does not restart the measurement, because the second assignment is not a change.

Replacing the project needs its own step. A duration measured for the previous project would be misleading next to the new one, so the Project setter clears it as soon as the field is replaced. It clears the remembered start as well. Otherwise a calculation that was still running for the old project would later report its time as a result of the new one. When the status then leaves InProgress without a known start, the duration stays null while the status notifications are still raised. Assigning the same project again also clears the duration, because the setter does not compare the old and new project, and I do not want to introduce such a comparison here.

While a new run is in progress, LastCalculationDuration still shows the previous run. I prefer this to clearing it at the start, because the property describes the last finished run and IsCalculationInProgress already tells a view when to show something else. The property setter is private and raises its notification only when the value differs, so clearing an already empty duration is silent.

One assumption still has to be checked against the calculation service. If it passes through another status in the middle of one run and then returns to InProgress, each stretch is measured separately and the last one wins. The ribbon's comparison suggests that InProgress probably covers a whole run, so I accept this simple definition. Existing PropertyChanged handlers will now also receive CurrentCalculationStatus, IsCalculationInProgress and LastCalculationDuration. Handlers that filter by property name are probably unaffected.

A test should pump the dispatcher after each assignment and record the property names. It should pin down that a change to InProgress raises the two status names, that leaving InProgress yields a non-negative duration, and that an unchanged status raises nothing. It should also replace the project in the middle of a run and check that the duration is null afterwards, even once the status has left InProgress. Finally, it should read CurrentCalculationStatus inside the handler and confirm that it already returns the new value.

@@ -5,11 +5,13 @@
  * shape type and overrides each dimension from a child element when one is present, and the
  * T-chamfer saver writes the same child names back. The CurrentCalculationStatus setter runs on
  * the main window's dispatcher, and it recalculates stresses, strains or cross-section parts only
- * when a failed calculation becomes LimitStateOk. Teardown is split between DetachModelFromView,
+ * when a failed calculation becomes LimitStateOk. It also announces every change of the status
+ * and measures how long a calculation run lasted. Teardown is split between DetachModelFromView,
  * Release, ReleaseReinfSectVM and Dispose, and the later ones reuse ReleaseReinfSectVM.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALVENO.UI;
 using CI.Common;
@@ -289,6 +291,9 @@
 					project.DeleteOutputHtmlDirectory();
 				
 				project = value;
+				// The measured duration belongs to the previous project. This also happens when the
+				// same project is assigned again.
+				ResetCalculationTiming();
 				OnPropertyChanged("Project");
 				RefreshAfterNewProject(project);
 				ReleaseReinfSectVM(); // release if selected
@@ -324,6 +329,41 @@
 		}
 		
 		/// <summary>
+		/// True while the stored calculation status is InProgress. PropertyChanged is raised on the
+		/// main window's dispatcher when a run starts and when it ends.
+		/// </summary>
+		public bool IsCalculationInProgress
+		{
+			get { return currentCalculationStatus == CalculationStatus.InProgress; }
+		}
+		
+		/// <summary>
+		/// Stopwatch timestamp of the assignment that started the current run. Null when no run is
+		/// being measured.
+		/// </summary>
+		private long? calculationStartedAt;
+		
+		private TimeSpan? lastCalculationDuration;
+		
+		/// <summary>
+		/// Duration of the last finished run of the current project, whether it succeeded or
+		/// failed. Null until a run has been measured. During a run it still holds the duration of
+		/// the previous one.
+		/// </summary>
+		public TimeSpan? LastCalculationDuration
+		{
+			get { return lastCalculationDuration; }
+			private set
+			{
+				if (lastCalculationDuration != value)
+				{
+					lastCalculationDuration = value;
+					OnPropertyChanged("LastCalculationDuration");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Stav výpočtu projektu
 		/// </summary>
 		public CalculationStatus CurrentCalculationStatus
@@ -336,6 +376,10 @@
 			}
 			set
 			{
+				// Taken before the update is queued, so that the time spent waiting for the
+				// dispatcher is not counted in the duration of the run.
+				long assignedAt = Stopwatch.GetTimestamp();
+				
 				// The whole update is queued asynchronously on the main window's dispatcher, so a
 				// worker thread can assign the status without touching UI objects directly.
 				MainView.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
@@ -411,7 +455,12 @@
 					}
 					// Stored last so that the transition test above compares against the previous
 					// status.
+					CalculationStatus previousStatus = currentCalculationStatus;
 					currentCalculationStatus = value;
+					
+					// Listeners are told only now, when the getter already returns the new status.
+					if (previousStatus != value)
+						OnCalculationStatusStored(previousStatus, assignedAt);
 				}));
 			}
 		}
@@ -1046,6 +1095,43 @@
 		}
 		
 		/// <summary>
+		/// Called after a different calculation status has been stored. Entering InProgress starts
+		/// the measurement of a run and leaving it ends the measurement.
+		/// </summary>
+		/// <param name="previousStatus">- status that was stored before the change</param>
+		/// <param name="assignedAt">- Stopwatch timestamp of the status assignment</param>
+		private void OnCalculationStatusStored(CalculationStatus previousStatus, long assignedAt)
+		{
+			bool runEnded = previousStatus == CalculationStatus.InProgress;
+			
+			if (IsCalculationInProgress)
+			{
+				calculationStartedAt = assignedAt;
+			}
+			else if (runEnded && calculationStartedAt.HasValue)
+			{
+				// The start is unknown when the project was replaced during the run. The duration
+				// then stays empty.
+				double seconds = (assignedAt - calculationStartedAt.Value) / (double)Stopwatch.Frequency;
+				calculationStartedAt = null;
+				LastCalculationDuration = TimeSpan.FromSeconds(seconds);
+			}
+			
+			OnPropertyChanged("CurrentCalculationStatus");
+			if (IsCalculationInProgress || runEnded)
+				OnPropertyChanged("IsCalculationInProgress");
+		}
+		
+		/// <summary>
+		/// Forgets the start of a running calculation and the duration of the last finished one.
+		/// </summary>
+		private void ResetCalculationTiming()
+		{
+			calculationStartedAt = null;
+			LastCalculationDuration = null;
+		}
+		
+		/// <summary>
 		/// Each of the seven child view models that exists is released, and then all seven fields
 		/// are nulled. cssComponentsVM's PropertyChanged handler is removed first so that the
 		/// released view model cannot call back. The rebuild flags are reset only if either is set.
